Every date notification is packed into a new dictionary each time it is sent, and that dictionary is created without saying how many entries it will hold. The number of entries is fixed for each message: one, two or three. During a date the action notification in particular is packed again and again. Packing should size each dictionary for exactly the entries it receives, so that it allocates no more than it needs. The keys, values, types and behaviour of all six notifications must stay exactly as they are.

All six notification classes follow the same pattern. PackValue creates a `System.Collections.Generic.Dictionary<string, object>` with the parameterless constructor, calls Add once per field and returns the dictionary. The number of Add calls is fixed in each method. SocketAuthorizePlayDate adds dateInviteType and fromMemberId, so two entries. SocketRejectRequestDate, SocketCancelAuthorizePlayDate and SocketCancelContinuableDate add only fromMemberId. SocketEndOfDate adds continuable and fromMemberId. SocketSuccessfulDateAction adds action, fromMemberId and toMemberId.

The parameterless constructor does not know that count. How much it reserves, or how it grows on the first Add, depends on the runtime. Some runtimes set aside a fixed default table well above three entries. Others size the table when the first Add arrives and may resize it later. In both cases the work does not match a count that we already know when we write the method. SocketSuccessfulDateAction is probably the one that matters most, because it fires on each successful action during a date rather than once per date. Each pack is also a fresh allocation that the caller takes ownership of.

The fix is to pass the exact entry count to the constructor. The capacity overload exists on every runtime and only sets the starting size. I want the count stored as a named value beside each PackValue instead of a bare number inside the constructor call. Each class therefore gets a private const, PackedEntryCount, placed directly above PackValue with a short summary in the style of the field comments. Anyone who adds a field later will see it next to the Add calls. The const is private and compiled in, so nothing outside the class can depend on it.

I considered and rejected two other approaches. One is to keep a single dictionary per instance and clear it before each pack. The returned dictionary belongs to whoever sends it, and it may be queued or inspected after a later pack, so sharing it would alias two messages. The other is to pack into something lighter than a dictionary. The keyed dictionary is the message format the server reads, and that format must not change. A capacity hint leaves all of that untouched.

Because capacity is only a hint, correctness cannot break. If someone adds another field and forgets to update the const, the dictionary grows as it does today. The keys, the values, their boxed types and the order of the Add calls are all unchanged. UnpackValue reads each key by name and does not change at all. The DateState constants also stay the same. The talk scene's switch on DateState.NoDate and DateState.Requested, and the server's comparisons against 3 and 4, behave exactly as before.

Here are two examples. A SocketSuccessfulDateAction with action "wave", fromMemberId 12 and toMemberId 34 gives { action: "wave", fromMemberId: 12, toMemberId: 34 } with the current code. The dictionary is created with no capacity. With the change it has the same three entries in the same order, and it is created with capacity 3. A SocketRejectRequestDate with fromMemberId 7 gives { fromMemberId: 7 } either way, and its dictionary now starts with capacity 1.

The three single-field classes are textually identical apart from their class names, Name values, comments and the spacing around their methods, so each has to be located by its own surroundings. The reject class has a whitespace-only line after PackValue. The two cancel classes can be told apart by their Name constants. Apart from that, each class needs the same two things: the const and its summary above PackValue, and the constructor call changed to take the const. The counts are 2, 1, 1, 2, 1 and 3 in file order. The action class keeps its comment about key order, which is still true.

A test should pack each of the six notifications with non-default values. It should check that Count is exactly 2, 1, 1, 2, 1 and 3, and that every key maps to the value that was set. It should then feed each dictionary back through UnpackValue on a new instance and confirm that the fields come back unchanged. That includes the empty-string default of action and continuable left false. Those checks pass today and should still pass afterwards, which shows that only the allocation size changes.

@@ -37,9 +37,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 2;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             dict.Add("dateInviteType", dateInviteType);
             dict.Add("fromMemberId", fromMemberId);
             return dict;
@@ -74,9 +79,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 1;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             dict.Add("fromMemberId", fromMemberId);
             return dict;
         }
@@ -105,9 +115,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 1;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             dict.Add("fromMemberId", fromMemberId);
             return dict;
         }
@@ -142,9 +157,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 2;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             dict.Add("continuable", continuable);
             dict.Add("fromMemberId", fromMemberId);
             return dict;
@@ -176,9 +196,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 1;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             dict.Add("fromMemberId", fromMemberId);
             return dict;
         }
@@ -215,9 +240,14 @@
             return Name;
         }
 
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The number of entries PackValue adds, used as the starting capacity of its dictionary.
+        /// </summary>
+        private const int PackedEntryCount = 3;
+
+        public System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>(PackedEntryCount);
             // Keys are added in a different order from the field declarations. UnpackValue reads
             // each entry by its key, so that order does not affect the result.
             dict.Add("action", action);
